The save and continue round trip is covered by a single scenario: one save, made in the bathroom with the hammer in box 0. The hall and the bedroom are never saved. Only the first item box is checked. A second save is never shown to replace the first. Progress flags other than the selected-item flag are never shown to survive a continue. Add scenarios for each of these, all held to the same file-layout checks the existing scenario makes. A break in any room, box or flag that the current scenario happens to skip would then be caught.

The one scenario that writes a save is SaveAndContinueRestoreRoomFlagsVariablesAndItems. It plays into the bathroom with the hammer selected and opens the red drawer once. It saves by pressing Space, RightArrow and Return from pointer mode, then checks the file field by field. Then it resets the world, continues from the title and checks the room, the stage offset, the hammer flag, the drawer variable and Item(0). That is one room, one item in one box, one flag and one variable. The file format it documents has room for five boxes, and the game has three rooms. None of the other combinations is ever written or read back.

The gap matters for a specific reason. The room is stored as a name in field 1 and restored into GameManager.Instance.locate together with a stage offset. If the hall or the bedroom were written or mapped back wrongly, nothing in the suite would notice, because only "BATHROOM" and −1200 are ever compared. The same goes for item boxes 1 to 4. The existing check that Item(1) is null after continuing only shows that an empty box stays empty. It never shows that a filled second box comes back filled.

I want the new scenarios to hold every save to the same structural checks the current one makes. Those checks are: 75 fields, field 0 equal to "1", nulls in fields 2 to 9, "True" or "False" from field 10 up to 10 + FLAG_MAX, nulls from there to 59, and nulls in 64 to 69. Copying those six asserts into four more tests would be noisy. So I pull them into a ReadSave helper that reads SavePath, splits on commas, asserts the shared layout and returns the fields. The existing scenario then keeps only its own specific checks: the first two fields, the hammer flag, the four variables and field 70. None of its assertions is dropped. They are only moved into the helper it calls. The long comment describing the field layout moves with them into the helper's summary, where it now describes every save.

The same goes for the key sequence that saves. The existing scenario carries a comment explaining that outside a close-up 戻る is hidden, so RightArrow from ポインタ lands on セーブ. I turn that sequence into ChooseSave next to Back, with the comment as its summary. Callers enter pointer mode first, as the existing scenario does. Otherwise Space would not be leaving pointer mode, and the scenarios never show what Space does outside it.

The reset-and-continue block becomes ContinueFromTitle. It calls Host.Reset, loads TitleScene, clicks Continue with three seconds, runs two more seconds and asserts MainStageScene. Its summary carries the existing remark that Reset destroys the whole world, so whatever follows can only come from the file. I keep ChooseSave static, because Key is already called from the static Pointer. I make ReadSave and ContinueFromTitle instance methods, because SavePath, Host and Load are only shown being used from instance code. I avoid plain names like Save or Continue in case the base class or the game already uses them.

For rooms I use a Theory with LOCATE and the expected stage x. HALL gives 1200, BEDROOM gives 0 and BATHROOM gives −1200. The hall and bathroom values are the ones the room test asserts. The bedroom value of 0 follows from the stated 1200 shift per room around it, so it is an inference, but a direct one. The test reaches the room with Q or W, or with no key for the bedroom. It asserts the room before saving, and field 1 must equal the enum's name, as "BATHROOM" does today. After continuing, the room, the offset and the two arrows are checked. The left arrow is hidden only in the hall and the right arrow only in the bathroom, as RoomsChangeWithKeysAndArrows shows. Since nothing has been played, I also expect the four variables in fields 60 to 63 to read "0" and box 0 to be empty after continuing. For the bedroom case, today nothing writes "BEDROOM", and the new case expects that exact text with an offset of 0 afterwards.

For items I load three boxes through Boxes("カッター", "ハンマー", "電池"). Before saving I check that they show as cutter, hammer and battery. After saving, fields 70 to 72 must hold the three Japanese names in order. After continuing, boxes 0 to 2 come back and boxes 3 and 4 stay null. I deliberately do not assert the text written for an empty box in fields 73 and 74. The scenarios never show it, and the null Item(3) and Item(4) after continuing are what a player sees.

Overwriting gets its own scenario. The test saves in the bathroom with the cutter, resets, and loads the stage again. It then moves to the hall with the hammer and saves once more. The file must then read HALL with ハンマー in field 70, and continuing must land in the hall at +1200 with the hammer in box 0. Resetting between the saves, rather than walking back through the rooms, keeps the test free of any question about what the command bar does straight after a save.

For progress flags I add two scenarios. One reuses the drawer order from the bathroom scenario that yields the cutter: three Front, one Middle and three Back, the last through Look. Starting fresh, CHECK_COUNT_BATHROOM_DRAWER_RED is already 0. That is the same state the bathroom test reaches with its Front and Back pair, so the order should give the cutter without that pair. After saving, the flag's field must be "True" and field 70 カッター. After continuing, BATHROOM_GET_CUTTER must hold and box 0 must show cutter. The other tears the hall wallpaper with the cutter as the wallpaper scenario does, then saves and expects GET_3RD_NUMBER true in the file and after continuing. I do not assert which hall view is shown after the continue. That is a question of how views are rebuilt, not of what the file stores.

One edge case is saving from inside a close-up. In a close-up ChooseSave would hit 戻る instead, so every new save is made from a room view. The wallpaper scenario is one such case: ClickUnbrokenWall is clicked in the hall itself, and Hall_Closed2 is part of that room, not a close-up. Another edge case is the state left behind by an earlier test. The first line of the existing scenario relies on Continue doing nothing before anything is saved, which suggests the save file does not carry over between tests. The overwrite scenario is the only one that needs two saves, and it makes both itself.

Under the present lines, saving in the hall is never exercised, so a build that wrote "BEDROOM" there would still pass every test. Under the new lines, the HALL case reads field 1 and fails on it. Similarly, with Boxes("カッター", "ハンマー", "電池"), a loader that restored only box 0 passes today, because Item(1) is expected null only in the save scenario. The new item scenario expects "hammer" there and fails.

Finally, the header comment lists the bundled helpers: Pointer, Back, SelectItem and Boxes. It gains a sentence naming the three save helpers, so the description of the file stays true.

@@ -3,7 +3,8 @@
  * key presses, clicks and timed runs. They then check scene names, shown objects, texts, volumes,
  * flags, variables, items and the save file. Within a scenario each step starts from the state the
  * earlier ones left, so the order of calls is part of what is tested. Pointer, Back and SelectItem
- * bundle common key sequences, and Boxes builds a full five-box list for LoadItems.
+ * bundle common key sequences, and Boxes builds a full five-box list for LoadItems. ChooseSave,
+ * ReadSave and ContinueFromTitle bundle the save round trip that several scenarios share.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +38,48 @@
         Key(KeyCode.E);
         Click("ItemBox" + box);
         Key(KeyCode.E);
+    }
+
+    /// <summary>
+    /// Leaves pointer mode and chooses セーブ. Outside a close-up 戻る is hidden, so RightArrow from
+    /// ポインタ lands on セーブ and Return saves, although the keys are the same as Back's.
+    /// </summary>
+    static void ChooseSave()
+    {
+        Key(KeyCode.Space);
+        Key(KeyCode.RightArrow);
+        Key(KeyCode.Return);
+    }
+
+    /// <summary>
+    /// Reads the save, which is one comma-separated line of 75 fields, and checks the layout every
+    /// save shares. Field 0 is 1 and field 1 is the room; the flags start at field 10 and are True
+    /// or False; fields 60–63 hold four variables; fields 70–74 hold the five item boxes. The other
+    /// fields are null.
+    /// </summary>
+    string[] ReadSave()
+    {
+        var fields = File.ReadAllText(SavePath).TrimEnd().Split(',');
+        Assert.Equal(75, fields.Length);
+        Assert.Equal("1", fields[0]);
+        Assert.All(fields[2..10], f => Assert.Equal("null", f));
+        Assert.All(fields[10..(10 + (int)FLAG_ID.FLAG_MAX)], f => Assert.Contains(f, new[] { "True", "False" }));
+        Assert.All(fields[(10 + (int)FLAG_ID.FLAG_MAX)..60], f => Assert.Equal("null", f));
+        Assert.All(fields[64..70], f => Assert.Equal("null", f));
+        return fields;
+    }
+
+    /// <summary>
+    /// Reset destroys the whole world before Continue is clicked on the title, so whatever the stage
+    /// shows afterwards can only come from the save file.
+    /// </summary>
+    void ContinueFromTitle()
+    {
+        Host.Reset();
+        Load("TitleScene");
+        Click("Continue", 3f);
+        Host.Run(2f);
+        Assert.Equal("MainStageScene", Host.SceneName);
     }
 
     [Fact]
@@ -137,6 +180,34 @@
         Assert.True(Shown("LeftArrow") && Shown("RightArrow"));
     }
 
+    [Theory]
+    [InlineData(LOCATE.HALL, 1200f)]
+    [InlineData(LOCATE.BEDROOM, 0f)]
+    [InlineData(LOCATE.BATHROOM, -1200f)]
+    public void EveryRoomIsSavedAndRestoredWithItsStageOffset(LOCATE room, float x)
+    {
+        Load("MainStageScene");
+        if (room == LOCATE.HALL) Key(KeyCode.Q);
+        if (room == LOCATE.BATHROOM) Key(KeyCode.W);
+        Assert.Equal(room, GameManager.Instance.locate);
+        Pointer();
+        ChooseSave();
+
+        // Field 1 holds the room's own name, and nothing has been played, so the four variables
+        // are still 0.
+        var fields = ReadSave();
+        Assert.Equal(room.ToString(), fields[1]);
+        Assert.All(fields[60..64], f => Assert.Equal("0", f));
+
+        ContinueFromTitle();
+        Assert.Equal(room, GameManager.Instance.locate);
+        Assert.Equal(x, Any("Stage").transform.localPosition.x);
+        // Only the arrow that would lead past an end stays hidden after continuing.
+        Assert.Equal(room != LOCATE.HALL, Shown("LeftArrow"));
+        Assert.Equal(room != LOCATE.BATHROOM, Shown("RightArrow"));
+        Assert.Null(Item(0));
+    }
+
     [Fact]
     public void LookingShowsLinesOnlyInPointerMode()
     {
@@ -280,6 +351,31 @@
         Key(KeyCode.Return);
         Assert.Equal("cutter", Item(0));
         Assert.True(Flag(FLAG_ID.BATHROOM_GET_CUTTER));
+    }
+
+    [Fact]
+    public void TheCutterAndItsFlagSurviveAContinue()
+    {
+        Load("MainStageScene");
+        Key(KeyCode.W);
+        Pointer();
+        // A fresh stage starts with CHECK_COUNT_BATHROOM_DRAWER_RED at 0, so the order from the
+        // bathroom scenario gives the cutter without the Front and Back that lead it there.
+        foreach (var drawer in new[] { "Front", "Front", "Front", "Middle", "Back", "Back" }) Click("ClickBathDrawer" + drawer);
+        Look("ClickBathDrawerBack", "「！？　何かあるぞ」");
+        Key(KeyCode.Return);
+        Assert.True(Flag(FLAG_ID.BATHROOM_GET_CUTTER));
+        ChooseSave();
+
+        var fields = ReadSave();
+        Assert.Equal("BATHROOM", fields[1]);
+        Assert.Equal("True", fields[10 + (int)FLAG_ID.BATHROOM_GET_CUTTER]);
+        Assert.Equal("カッター", fields[70]);
+
+        ContinueFromTitle();
+        Assert.Equal(LOCATE.BATHROOM, GameManager.Instance.locate);
+        Assert.True(Flag(FLAG_ID.BATHROOM_GET_CUTTER));
+        Assert.Equal("cutter", Item(0));
     }
 
     [Fact]
@@ -363,33 +459,19 @@
         Key(KeyCode.W);
         Pointer();
         Click("ClickBathDrawerFront");
-        // Outside a close-up 戻る is hidden, so RightArrow from ポインタ lands on セーブ and Return saves,
-        // although the keys are the same as Back's.
-        Key(KeyCode.Space);
-        Key(KeyCode.RightArrow);
-        Key(KeyCode.Return);
-
-        // The save is one comma-separated line of 75 fields. Field 0 is 1 and field 1 is the room;
-        // the flags start at field 10; fields 60–63 hold four variables; fields 70–74 hold the
-        // five item boxes. The other fields are null.
-        var fields = File.ReadAllText(SavePath).TrimEnd().Split(',');
-        Assert.Equal(75, fields.Length);
+        ChooseSave();
+
+        // ReadSave checks the layout shared by every save; this one is in the bathroom with the
+        // hammer selected and the red drawer counted once.
+        var fields = ReadSave();
         Assert.Equal(new[] { "1", "BATHROOM" }, fields[..2]);
-        Assert.All(fields[2..10], f => Assert.Equal("null", f));
         Assert.Equal("True", fields[10 + (int)FLAG_ID.CURRENT_SELECTED_ITEM_HAMMER]);
-        Assert.All(fields[10..(10 + (int)FLAG_ID.FLAG_MAX)], f => Assert.Contains(f, new[] { "True", "False" }));
-        Assert.All(fields[(10 + (int)FLAG_ID.FLAG_MAX)..60], f => Assert.Equal("null", f));
         Assert.Equal(new[] { "0", "1", "0", "0" }, fields[60..64]);
-        Assert.All(fields[64..70], f => Assert.Equal("null", f));
         Assert.Equal("ハンマー", fields[70]);
 
-        // Reset destroys the whole world, so after Continue the room, stage offset, flag, drawer
-        // count and hammer can only come from the file.
-        Host.Reset();
-        Load("TitleScene");
-        Click("Continue", 3f);
-        Host.Run(2f);
-        Assert.Equal("MainStageScene", Host.SceneName);
+        // After Continue the room, stage offset, flag, drawer count and hammer can only come from
+        // the file.
+        ContinueFromTitle();
         Assert.Equal(LOCATE.BATHROOM, GameManager.Instance.locate);
         Assert.Equal(-1200f, Any("Stage").transform.localPosition.x);
         Assert.True(Flag(FLAG_ID.CURRENT_SELECTED_ITEM_HAMMER));
@@ -403,6 +485,25 @@
     /// More than five makes Enumerable.Repeat throw on the negative count.
     /// </summary>
     static string[] Boxes(params string[] items) => items.Concat(Enumerable.Repeat("アイテムがありません", 5 - items.Length)).ToArray();
+
+    [Fact]
+    public void EveryFilledItemBoxIsSavedInOrderAndRestored()
+    {
+        Load("MainStageScene");
+        GameManager.Instance.LoadItems(Boxes("カッター", "ハンマー", "電池"));
+        Assert.Equal(new[] { "cutter", "hammer", "battery" }, new[] { Item(0), Item(1), Item(2) });
+        Pointer();
+        ChooseSave();
+
+        // Each box keeps its position in fields 70–74, not only box 0.
+        var fields = ReadSave();
+        Assert.Equal(new[] { "カッター", "ハンマー", "電池" }, fields[70..73]);
+
+        ContinueFromTitle();
+        Assert.Equal(new[] { "cutter", "hammer", "battery" }, new[] { Item(0), Item(1), Item(2) });
+        Assert.Null(Item(3));
+        Assert.Null(Item(4));
+    }
 
     [Fact]
     public void TheCutterTearsTheWallpaperAndTheDoorLockOpensOnTheTornSide()
@@ -423,6 +524,28 @@
         Click("ClickDoorLock2");
         Assert.True(Shown("Hall_Input"));
         Assert.False(Shown("Hall_Closed2") || Shown("Hall_Closed"));
+    }
+
+    [Fact]
+    public void TheThirdNumberSurvivesAContinue()
+    {
+        Load("MainStageScene");
+        GameManager.Instance.LoadItems(Boxes("カッター"));
+        Key(KeyCode.Q);
+        Pointer();
+        SelectItem(0);
+        Look("ClickUnbrokenWall", "カッターを使って壁紙を破いた。", "「番号だ」");
+        Assert.True(Flag(FLAG_ID.GET_3RD_NUMBER));
+        // The wall is in the hall itself, not in a close-up, so ChooseSave reaches セーブ.
+        ChooseSave();
+
+        var fields = ReadSave();
+        Assert.Equal("HALL", fields[1]);
+        Assert.Equal("True", fields[10 + (int)FLAG_ID.GET_3RD_NUMBER]);
+
+        ContinueFromTitle();
+        Assert.Equal(LOCATE.HALL, GameManager.Instance.locate);
+        Assert.True(Flag(FLAG_ID.GET_3RD_NUMBER));
     }
 
     [Fact]
@@ -452,4 +575,32 @@
             Assert.Equal("hammer", Item(0));
         }
     }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        Load("MainStageScene");
+        GameManager.Instance.LoadItems(Boxes("カッター"));
+        Key(KeyCode.W);
+        Pointer();
+        ChooseSave();
+        Assert.Equal("BATHROOM", ReadSave()[1]);
+
+        // The world is reset between the saves, so the second one starts from a fresh stage and
+        // only the file links the two.
+        Host.Reset();
+        Load("MainStageScene");
+        GameManager.Instance.LoadItems(Boxes("ハンマー"));
+        Key(KeyCode.Q);
+        Pointer();
+        ChooseSave();
+        var fields = ReadSave();
+        Assert.Equal("HALL", fields[1]);
+        Assert.Equal("ハンマー", fields[70]);
+
+        ContinueFromTitle();
+        Assert.Equal(LOCATE.HALL, GameManager.Instance.locate);
+        Assert.Equal(1200f, Any("Stage").transform.localPosition.x);
+        Assert.Equal("hammer", Item(0));
+    }
 }
